The team result panel shows one attack number and one defense number per team. Two teams with the same total look identical even if one fought almost entirely with physical damage and the other with magic. Players should be able to see how much of each total is physical and how much is magic. Layouts that have no room for this must keep working exactly as they do now.

SetCombatAnalysisTeam works with two figures per team, teamAttack and teamDefense, and hands them to SetGauges and SetValues. The only number labels the panel has are TeamAttackValue and TeamDefenseValue, so whatever mix of physical and magic went into those figures is gone by the time anything is drawn. The hero stats do keep the two kinds apart, as PhysicalAttack and MagicAttack, and as PhysicalDamageReduced and MagicDamageReduced. The information is there; the panel just has nowhere to show it.

I add four more serialized labels, one for each part, and fill them from a single pass over teamSummary.Heroes. I considered writing the split into the existing labels, something like a total followed by two numbers in brackets. That would change the text on every layout already in use and could overflow labels sized for one number. Separate labels leave the current text alone and let whoever owns the layout decide on position, colour and caption. The gauges also stay as they are, because their scale comes from ADMax and a split bar would need its own sprites.

Take a team of two heroes, one with PhysicalAttack 300 and MagicAttack 200, the other with 100 and 400. Today the panel gets one attack figure, which should be 1000, and nothing more. With the new labels assigned, it also shows 400 physical and 600 magic. A second team with a single hero at 900 and 100 has the same total of 1000 but shows 900 and 100, so the two teams no longer look alike.

The new labels have to be optional, since existing prefabs will have them empty after this. SetValue skips a label that is not assigned, so such a prefab looks the same as before, and a layout may also wire up only the attack pair. A team with no heroes gives 0 in all four labels. The panel can be filled again for another battle, so the sums are locals that start from zero on each call, and assigned labels are always overwritten. The parts are added up as ints and become float only when passed to SetValue; float holds whole numbers exactly up to 16,777,216, which is probably well above any real team total.

The signature of SetCombatAnalysisTeam does not change, so no caller is affected. The labels still have to be placed and assigned in the prefab before players see anything. A test should use the two-hero team above and pin 400 and 600 in the attack labels, with different values for the two damage-reduced fields so that a swapped pair would be caught. It should check that the parts add up to the figures in TeamAttackValue and TeamDefenseValue, and that a panel with all four new labels empty still fills in without an exception.

@@ -18,6 +18,12 @@
 	[SerializeField] UISprite TeamDefenseGauge;
 	[SerializeField] UILabel TeamAttackValue;
 	[SerializeField] UILabel TeamDefenseValue;
+	// Optional labels for the physical and magic parts of the two totals. A layout without room
+	// for them leaves them unassigned.
+	[SerializeField] UILabel TeamPhysicalAttackValue;
+	[SerializeField] UILabel TeamMagicAttackValue;
+	[SerializeField] UILabel TeamPhysicalDefenseValue;
+	[SerializeField] UILabel TeamMagicDefenseValue;
 	[SerializeField] UIGrid HeroThumbGrid;
 	[SerializeField] GameObject CombatAnalysisHeroPrefab;
 
@@ -43,8 +49,32 @@
 
 		SetGauges(teamAttack, teamDefense, ADMax);
 		SetValues(teamAttack, teamDefense);
+		SetSplitValues(thisTeamSummary);
 
 		SetHeroes(thisTeamSummary, ADMax);
+	}
+
+	/// <summary>
+	/// Shows how much of the team's attack and defense is physical and how much is magic.
+	/// </summary>
+	void SetSplitValues(Battle.TeamBattleStats teamSummary) {
+		int physicalAttack = 0;
+		int magicAttack = 0;
+		int physicalDefense = 0;
+		int magicDefense = 0;
+
+		foreach(Battle.HeroBattleStats hero in teamSummary.Heroes) {
+			physicalAttack += hero.PhysicalAttack;
+			magicAttack += hero.MagicAttack;
+			physicalDefense += hero.PhysicalDamageReduced;
+			magicDefense += hero.MagicDamageReduced;
+		}
+
+		// SetValue skips labels that are not assigned.
+		SetValue(TeamPhysicalAttackValue, physicalAttack);
+		SetValue(TeamMagicAttackValue, magicAttack);
+		SetValue(TeamPhysicalDefenseValue, physicalDefense);
+		SetValue(TeamMagicDefenseValue, magicDefense);
 	}
 
 	void SetWinLoseSprites(bool win) {
